An advertisement can carry manufacturer-specific data from several companies, but a parsed package only makes use of the entry for our own vendor id. Everything the other companies sent is collected and then stays out of reach. Scanning code should be able to ask a package which company ids were advertised and what payload came with a given id, without walking the raw bytes again. Existing fields and the serialized form must stay as they are.

ParseType works out a little-endian company id from the first two data bytes and checks `_manufactureData` for it. According to its comment, the first piece is stored whole and later pieces with the same id are merged into it. When the walk is over, ParseCompleteAdvertisementPackage looks up a single key, `BT_VENDER_GN`, sets IsGnProvider and passes that entry to ParseManufactureData. Any other key sits in the dictionary with nothing here handing it on. The work is already done; what is missing is a way to ask for the result.

I want two small lookups on the package: one that lists the company ids, and one that returns the payload for an id. The dictionary itself should not be exposed. Its values still start with the two id bytes, so every caller would have to know to skip them, and a caller could also alter the arrays the package holds. Skipping the id and copying the rest into a new array solves both. I make them methods rather than properties because ToBytes serializes the public read/write properties and fields, and methods keep these lookups clear of the XML altogether. Decoding other vendors' data here would be guesswork, so the payload goes out raw.

Take the pieces from the existing comment, 89 00 AA followed by 89 00 BB CC. They are stored as 89 00 AA BB CC, and today only the vendor decoding gets to see that. With the lookup, asking for 0x89 returns AA BB CC. For another vendor, an entry 34 12 01 02 ends up under key 0x1234 and is never handed out now; afterwards the id list contains 0x1234 and its payload is 01 02.

An id that was not advertised should give null, while an entry holding nothing but its two id bytes should give an empty array, since the two cases mean different things to a scanner. The id list is sorted so that its order does not hang on how the dictionary enumerates; with no entries it is empty. A package restored from XML is the awkward case: the dictionary is not part of the serialized state, so the lookups will probably find nothing there. I would rather say so in the comments than widen the XML, because other code may depend on its present shape. The comment on how pieces are stored should also mention that the payload lookup counts on the id coming first.

Callers such as BleScanManager read members like ProductId, Brand and IsGnProvider from the package, and none of those assignments are touched. Tests should pin the merged payload coming back without a repeated id, two companies in one advertisement both being listed in ascending order, null against empty for a missing id and a bare one, and that changing a returned array does not affect the next lookup. One more should check that the output of ToBytes is the same as before.

@@ -174,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the company ids that had manufacturer-specific data in the parsed advertisement, in
+        /// ascending order. Empty when there were none.
+        /// </summary>
+        public int[] GetManufactureIds()
+        {
+            return _manufactureData.Keys.OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the merged manufacturer-specific payload of a company, without the company id, or
+        /// null when that company sent nothing. An entry that held only the id gives an empty array.
+        /// </summary>
+        public byte[] GetManufacturePayload(int manufactureId)
+        {
+            if (!_manufactureData.ContainsKey(manufactureId))
+            {
+                return null;
+            }
+
+            // Skips the two company id bytes. The result is a copy, so callers cannot change the
+            // stored entry.
+            return _manufactureData[manufactureId].Skip(2).ToArray();
+        }
+
         protected override void ParseType(int advertisementType, byte[] data, int length)
         {
             switch (advertisementType)
@@ -227,7 +252,8 @@
                 case BLEConstants.MANUFACTURE_SPECIFIC:
                     // The company id is little-endian. The first piece is stored whole, id
                     // included; later pieces with the same id add only their payload, so 89 00 AA
-                    // followed by 89 00 BB CC becomes 89 00 AA BB CC.
+                    // followed by 89 00 BB CC becomes 89 00 AA BB CC. GetManufacturePayload relies
+                    // on the id being exactly the first two bytes of the stored entry.
                     int manufactureId = (data[0]) | (data[1] << 8);
 
                     if (!_manufactureData.ContainsKey(manufactureId))
@@ -357,7 +383,8 @@
         public byte[] ToBytes()
         {
             // Only public read/write properties and public fields reach the XML, so the
-            // manufacturer dictionary is left out.
+            // manufacturer dictionary is left out. On a package restored by FromBytes,
+            // GetManufactureIds is therefore empty and GetManufacturePayload returns null.
             var ser = new XmlSerializer(typeof(HIAdvertisementPackage));
             MemoryStream stream = new MemoryStream();
             ser.Serialize(stream, this);
